The streaming component trusts every provider answer whenever it arrives, even when the situation has changed while the request was in flight. If Reset runs during a refresh, the old answer still lands in the cleared state. It marks the status as loaded, so the next session never fetches its own status. A state answer can also switch Active back on after eligibility or the enabled status has turned false. A fetched status can overwrite one that was just reported. Subscribers should only ever see snapshots that fit the current session and the current flags.

The class keeps four flags under `_guard` and publishes a full snapshot after each change. A refresh has two steps. It asks the provider for the enabled status when `ValidateStatus` says none has been recorded. It then asks for the active state when `ValidateState` says the device is both eligible and enabled. Each provider call is awaited outside the lock. When the answer comes back, `UpdateStatus` or `UpdateState` takes the lock again and writes the answer into the flags without any further check. That gap between asking and applying is where every problem here comes from.

The clearest case is Reset during a refresh. Say the status request is in flight and Reset clears all four flags, including `_updatedStatus`, and publishes the all-false snapshot. The provider then answers Enabled true. `UpdateStatus` sets `_enabled` to true and `_updatedStatus` to true and publishes a snapshot with Enabled true. The snapshot is wrong for the new session, and the damage lasts. Every later `RefreshAsync` sees `ValidateStatus` return true and skips the status request. The new session keeps the status of the old one until the next Reset. `SaveStatusAsync` has the same exposure if Reset lands while the report call is running.

The second case involves the state request. Take eligible true and enabled true, with the state request in flight. `Permit` now arrives with Eligible false. `UpdatePermission` clears `_active` and publishes Active false, Eligible false, Enabled true. The provider then answers Active true. `UpdateState` blindly sets `_active` to true and publishes Active true, Eligible false, Enabled true. That breaks the rule stated in the header comment, that losing eligibility or the enabled status clears the active flag. The same thing happens if `SaveStatusAsync` records Enabled false while the state request is still running.

The third case is a fetched status racing a reported one. `LoadStreamingStatusAsync` checks `ValidateStatus` before it sends the request. If `SaveStatusAsync` completes in the meantime, the recorded status is newer and was deliberately reported. The fetched answer then overwrites it anyway. A second refresh running at the same time also fetches and applies the status twice.

For Reset, I want a session counter: an int `_generation` that Reset bumps inside the lock. `RefreshAsync` and `SaveStatusAsync` capture it before they await anything. Every apply step compares the captured value with the current one under the lock and drops the answer when they differ. I considered the cancellation token instead, but the token belongs to the caller, and Reset has no way to cancel a token it did not create. A boolean "reset happened" flag would not work either, because it cannot tell one stale request from the next. A counter does tell them apart. The bump uses `unchecked` so an overflow wraps instead of throwing; only equality matters.

Dropping a stale answer must mean no publish at all. `UpdateStatus` and `UpdateState` currently return a message that the caller always publishes. I turn them into `TryUpdateStatus` and `TryUpdateState`. Each returns whether anything was applied and hands the snapshot back through an out parameter. I chose this over a nullable return because the code does not commit to whether `StreamingMessage` is a class or a struct, and the out pattern works the same for both. When nothing is applied, the out value is `default!` and the callers skip the publish.

For the state race I considered a second counter that every permission or status change would bump. That is stricter than needed. The real rule is simpler: an answer can never make Active true while the device is not both eligible and enabled. So `TryUpdateState` stores `active && _eligible && _enabled`. If eligibility dropped and came back during the request, the answer is still applied, which I think is right, since it describes the provider's view of the device at roughly that moment.

For the status race, `TryUpdateStatus` drops a fetched answer (reported false) when `_updatedStatus` is already set by the time the answer arrives. A reported status still always replaces whatever is recorded, because the user asked for it. Only the session check applies to reports. The effect on `SaveStatusAsync` is visible to callers. If Reset runs during the report call, the provider has still been told, but nothing is recorded locally and no Reported snapshot goes out. The reset snapshot that already went out is the last word for the new session.

The validate helpers take the captured generation as well. `ValidateStatus` answers true, meaning there is no need to fetch, when the status is recorded or the session has moved on. `ValidateState` adds the same stale check to its eligible and enabled test. So a refresh that a Reset has overtaken does not start its second request at all. The comment in `ValidateState` gets one more clause to say so.

The `finally` in `LoadStreamingStateAsync` still runs when the request throws or is cancelled. It now goes through `TryUpdateState` with false. In the current session that clears Active and publishes exactly as before, and the exception still propagates. In a stale session it publishes nothing. I rewrite the comment there so it no longer claims subscribers always get a snapshot.

The three places that build snapshots repeat the same object initializer. Since I am touching all of them, I add a small `Snapshot(reported)` helper that must be called with `_guard` held. I use it in `UpdatePermission` and both Try methods. The Reset publish keeps its literal all-false snapshot outside the lock, as its comment says. `UpdatePermission` keeps its name and its behaviour, because a permission change applies to whatever session is current.

Here is the Reset example after the change. The refresh captures generation 0, Reset bumps it to 1, and the provider answers Enabled true. `TryUpdateStatus` sees 0 versus 1 and returns false. Nothing is published, and `_updatedStatus` stays false. `ValidateState(0)` then returns true, so no state request is made, and the next refresh fetches the status fresh. Here is the permission example: eligible false arrives mid-request and the provider answers Active true. The result is `_active = true && false && true`, which is false. The published snapshot is Active false, Eligible false, Enabled true, consistent with the one `Permit` already sent.

Public signatures stay the same: `Permit`, `RefreshAsync`, `Reset`, `SaveStatusAsync`, `Subscribe` and `Unsubscribe`. The `Streaming` properties of `TrafficData` and `HistoryData` elsewhere in the program are unrelated long values. I also extend the header comment to describe the three new guarantees.

Tests should cover several cases. Reset during a pending status request should produce no second publish, and the next refresh should request the status again. Reset during a pending state request that then throws should publish nothing and still rethrow. `Permit` with Eligible false, or a saved Enabled false, during a pending state request should leave Active false. A save that completes while a status request is pending should keep the saved value and publish only once. Reset during `SaveStatusAsync` should publish no Reported snapshot.

@@ -4,7 +4,9 @@
  * after each change. A refresh fetches the enabled status only until one has been recorded, which
  * lasts until Reset clears it. It then asks for the active state only when the device is both
  * eligible and enabled. Setting eligibility or enabled status to false also clears the active
- * flag.
+ * flag. Provider answers that arrive after a Reset are dropped without being published, a fetched
+ * status never overrides one recorded while the request was in flight, and a fetched state cannot
+ * set the active flag unless the device is still both eligible and enabled.
  */
 namespace Branerex.Core.Components;
 
@@ -23,6 +25,7 @@
     private bool _active;
     private bool _eligible;
     private bool _enabled;
+    private int _generation;
     private bool _updatedStatus;
     private readonly Object _guard = new();
     private readonly Publisher<StreamingMessage> _streaming = new();
@@ -39,10 +42,13 @@
 
     public async Task RefreshAsync(IdData id, CancellationToken cancellationToken)
     {
-        await LoadStreamingStatusAsync(id, cancellationToken).ConfigureAwait(false);
+        // Both loads belong to the session that is current now; if Reset runs while either
+        // request is in flight, its answer is dropped.
+        var generation = CaptureGeneration();
+        await LoadStreamingStatusAsync(id, generation, cancellationToken).ConfigureAwait(false);
         // Status goes first so that the enabled flag checked by LoadStreamingStateAsync reflects
         // the latest status.
-        await LoadStreamingStateAsync(id, cancellationToken).ConfigureAwait(false);
+        await LoadStreamingStateAsync(id, generation, cancellationToken).ConfigureAwait(false);
     }
 
     public void Reset()
@@ -53,6 +59,8 @@
             _eligible = false;
             _enabled = false;
             _updatedStatus = false;
+            // Starting a new session makes every request still in flight stale.
+            _generation = unchecked(_generation + 1);
         }
 
         // The reset snapshot is published after the lock is released, as are the snapshots from
@@ -62,10 +70,16 @@
 
     public async Task SaveStatusAsync(IdData id, StatusData status, CancellationToken cancellationToken)
     {
+        var generation = CaptureGeneration();
         await _provider.ReportStreamingStatusAsync(id, status, cancellationToken).ConfigureAwait(false);
-        // Reported is true only on this path, once the provider call has returned. UpdateStatus
-        // also marks the status as loaded, so later refreshes skip the status request.
-        _streaming.Publish(UpdateStatus(status.Enabled, reported: true));
+        // Reported is true only on this path, once the provider call has returned. TryUpdateStatus
+        // also marks the status as loaded, so later refreshes skip the status request. A reported
+        // status always replaces the recorded one, unless Reset ran during the call; then nothing
+        // is recorded or published.
+        if (TryUpdateStatus(status.Enabled, reported: true, generation, out var message))
+        {
+            _streaming.Publish(message);
+        }
     }
 
     public void Subscribe(ISubscriber<StreamingMessage> subscriber) =>
@@ -74,9 +88,17 @@
     public void Unsubscribe(ISubscriber<StreamingMessage> subscriber) =>
         _streaming.Unsubscribe(subscriber);
 
-    private async Task LoadStreamingStateAsync(IdData id, CancellationToken cancellationToken)
-    {
-        if (!ValidateState())
+    private int CaptureGeneration()
+    {
+        lock (_guard)
+        {
+            return _generation;
+        }
+    }
+
+    private async Task LoadStreamingStateAsync(IdData id, int generation, CancellationToken cancellationToken)
+    {
+        if (!ValidateState(generation))
         {
             var active = false;
             try
@@ -87,20 +109,32 @@
             finally
             {
                 // This runs even when the request throws or is cancelled. Active then stays false,
-                // subscribers get a snapshot with Active false, and the exception still
-                // propagates.
-                _streaming.Publish(UpdateState(active));
-            }
-        }
-    }
-
-    private async Task LoadStreamingStatusAsync(IdData id, CancellationToken cancellationToken)
-    {
-        if (!ValidateStatus())
+                // subscribers get a snapshot with Active false unless Reset made the refresh
+                // stale, and the exception still propagates.
+                if (TryUpdateState(active, generation, out var message))
+                {
+                    _streaming.Publish(message);
+                }
+            }
+        }
+    }
+
+    private async Task LoadStreamingStatusAsync(IdData id, int generation, CancellationToken cancellationToken)
+    {
+        if (!ValidateStatus(generation))
         {
             var status = await _provider.RequestStreamingStatusAsync(id, cancellationToken).ConfigureAwait(false);
-            _streaming.Publish(UpdateStatus(status.Enabled, reported: false));
-        }
+            if (TryUpdateStatus(status.Enabled, reported: false, generation, out var message))
+            {
+                _streaming.Publish(message);
+            }
+        }
+    }
+
+    private StreamingMessage Snapshot(bool reported)
+    {
+        // Callers hold _guard.
+        return new() { Active = _active, Eligible = _eligible, Enabled = _enabled, Reported = reported };
     }
 
     private StreamingMessage UpdatePermission(PermissionData permission)
@@ -113,24 +147,43 @@
             }
 
             _eligible = permission.Eligible;
-            return new() { Active = _active, Eligible = _eligible, Enabled = _enabled, Reported = false };
-        }
-    }
-
-    private StreamingMessage UpdateState(bool active)
-    {
-        lock (_guard)
-        {
-            _active = active;
-
-            return new() { Active = _active, Eligible = _eligible, Enabled = _enabled, Reported = false };
-        }
-    }
-
-    private StreamingMessage UpdateStatus(bool enabled, bool reported)
-    {
-        lock (_guard)
-        {
+            return Snapshot(reported: false);
+        }
+    }
+
+    private bool TryUpdateState(bool active, int generation, out StreamingMessage message)
+    {
+        lock (_guard)
+        {
+            if (generation != _generation)
+            {
+                // A Reset ran while the request was in flight; the answer belongs to the cleared
+                // session and is dropped.
+                message = default!;
+                return false;
+            }
+
+            // Eligibility or the enabled status may have turned false while the request was in
+            // flight. Active then stays false, as UpdatePermission and TryUpdateStatus left it.
+            _active = active && _eligible && _enabled;
+
+            message = Snapshot(reported: false);
+            return true;
+        }
+    }
+
+    private bool TryUpdateStatus(bool enabled, bool reported, int generation, out StreamingMessage message)
+    {
+        lock (_guard)
+        {
+            // A fetched status is dropped when a status was recorded while it was in flight; a
+            // reported one always applies. Both are dropped after a Reset.
+            if (generation != _generation || (!reported && _updatedStatus))
+            {
+                message = default!;
+                return false;
+            }
+
             if (!enabled)
             {
                 _active = false;
@@ -139,25 +192,26 @@
             _enabled = enabled;
             _updatedStatus = true;
 
-            return new() { Active = _active, Eligible = _eligible, Enabled = _enabled, Reported = reported };
-        }
-    }
-
-    private bool ValidateState()
+            message = Snapshot(reported);
+            return true;
+        }
+    }
+
+    private bool ValidateState(int generation)
     {
         lock (_guard)
         {
             // True means the state need not be fetched; for example, eligible true with enabled
-            // false skips the request.
-            return !_eligible || !_enabled;
-        }
-    }
-
-    private bool ValidateStatus()
-    {
-        lock (_guard)
-        {
-            return _updatedStatus;
+            // false skips the request, and so does a refresh that a Reset has made stale.
+            return generation != _generation || !_eligible || !_enabled;
+        }
+    }
+
+    private bool ValidateStatus(int generation)
+    {
+        lock (_guard)
+        {
+            return _updatedStatus || generation != _generation;
         }
     }
 }
